When a validation result reports several images, applying the "convert parent to Figure" remediation only repairs the first one. The enclosing tags of the others stay as they were, yet the fix still reports success, so a user believes the whole issue is resolved.

The fix should retag the enclosing tag of every reported image, and convert a tag shared by several images only once. An image with no tag above it must not hold up the rest. Success should be reported only if every reported image had an enclosing tag and every conversion worked. Results for a single tagged image stay the same.

Fix asks the validation result for its elements with issues, takes the first one with FirstOrDefault, climbs from that element's parent to the nearest ITag and passes it to ConvertTag with "Figure". Whatever ConvertTag returns is what Fix returns. Nothing looks at the second element or any later one. The comment above the call even says so: any others are left unchanged. So the limit is in plain sight, but the return value does not admit it.

That return value is what makes this a bug and not just a narrow feature. Say images A and B are reported, A sits under tag T1 and B under tag T2. At present T1 becomes a Figure, T2 is never touched, and Fix returns true if that one conversion succeeds. Whoever reads the result has no way to learn that B still has the problem. With the new behaviour T1 and T2 are both converted, and true means that both conversions succeeded.

The simplest repair would be to wrap the existing body in a loop and call ConvertTag as each tag is found. I don't want that, for two reasons. ConvertTag probably alters the structure tree, and I don't know whether it alters the tag in place or swaps in a new object, so climbing for B after converting A's tag means walking a structure that may just have changed. The collection from GetElementsWithIssues could also be evaluated lazily, and changing the model while enumerating it is a risk I can avoid cheaply. So I collect all the tags first and convert them afterwards.

Collecting first also deals with shared parents. Two images side by side under one tag are an ordinary case, and both climbs end on that same tag. Converting it twice is at best wasted work, and if the first conversion replaces the tag, the second call gets a stale one. A List<ITag> with a Contains check keeps the tags in the order they were reported and drops repeats. This relies on GetParent handing back the same object, or an equal one, for both images. That is probably so, but it still has to be checked against the model; if it were not, the tag would merely be converted again.

For the result I need a rule that covers several images without disturbing the single one. I keep a flag, allFixed, that starts true and drops to false when an image has no enclosing tag or a conversion fails. Fix then returns true only if at least one tag was collected and the flag still holds. The count matters because a null or empty collection leaves the flag untouched, and those two cases return false today and must go on doing so. One image under a tag still yields exactly what ConvertTag returns, and one image whose climb stops on the Tags element still yields false.

A failure doesn't stop the work. If the first conversion returns false, the remaining tags are still tried, because each image is a separate defect and repairing some is better than repairing none. The alternative, refusing to convert anything unless every image has a tag, would be a step back: today a tagged first image gets repaired whatever follows it in the collection. Take A and B under T1, and C whose climb ends on the Tags element. Today T1 is converted and the answer is true. After the change T1 is still converted, once, and the answer is false because C remains unsolved. That shift from true to false is something a caller will notice, and it is intended.

The climb needs one adjustment because of the collecting step. The loop reads the parent's element type with no provision for running out of parents, so an image detached from the tree would throw. Today that only matters for the first element. Once all climbs happen before any conversion, a detached third image would prevent even the first from being repaired, which is worse than now. Ending the climb when there is no parent left turns that image into one without an enclosing tag, which the flag already covers. A null entry in the collection takes the same route.

One case I accept as it stands is nesting. If one image's tag lies inside another image's tag, both become Figures. That follows directly from applying the nearest-tag rule to each image, and choosing between them would be a new policy that nobody asked for.

Outside Fix little has to move. FirstOrDefault is the only thing here that needs System.Linq, and the list needs System.Collections.Generic, so one import takes the other's place. The header description and the remark in HasDefaultValue both speak of one image and should speak of each. The factory builds this object with the remediation services and the validation result, and that construction stays valid because the constructor is not involved.

Tests should use a stand-in for the remediation services that records the tags it receives. Two images under different tags should give two calls in reported order and true. Two under one tag should give a single call. A mix of tagged and untagged images should convert the tagged ones and return false, with the untagged one placed first as well as last. A failing first conversion should still be followed by the second and give false. Null and empty collections should give false with no calls at all.

@@ -2,11 +2,12 @@
  * Offers a remediation that retags the nearest enclosing structure tag of a flagged image as a
  * Figure. The constructor stores the remediation services and the validation result in the
  * inherited RemediationServices and ValidationResu members, which Fix reads later. Fix takes the
- * first element the validation result reports and climbs its ancestors to the first ITag. It hands
- * that tag to ConvertTag and returns the result. GetDescription supplies the resource text for the
+ * elements the validation result reports and climbs from each one to the first ITag above it. It
+ * hands every tag found to ConvertTag once, and returns true only when each reported element had
+ * such a tag and every conversion succeeded. GetDescription supplies the resource text for the
  * option, and HasDefaultValue reports that no user value is asked for.
  */
-using System.Linq;
+using System.Collections.Generic;
 
 using CyviDor.Model;
 using LoggerLibrary;
@@ -45,7 +46,7 @@
         public override bool HasDefaultValue()
         {
             ActionLogger.GetInstance.Log("Remediation", "ImageConvertParentToFigureFixObject", "HasDefaultValue", "Begin");
-            //There's no default value needed here, the parent of the image will become a figure tag
+            //There's no default value needed here, the enclosing tag of each image will become a figure tag
             ActionLogger.GetInstance.Log("Remediation", "ImageConvertParentToFigureFixObject", "HasDefaultValue", "Finish");
 
             return false;
@@ -55,39 +56,53 @@
         {
             ActionLogger.GetInstance.Log("Remediation", "ImageConvertParentToFigureFixObject", "Fix", "Begin");
 
-            // A null collection and an empty one both reach the shared false return below. Only
-            // the first reported element is acted on, and any others are left unchanged.
+            // All tags are collected before the first conversion, so no climb runs over a structure
+            // that a conversion has already changed. A null collection and an empty one both leave
+            // the list empty, which makes Fix return false.
+            var tags = new List<ITag>();
+            bool allFixed = true;
             var elements = ValidationResu.GetElementsWithIssues();
             if (elements != null)
             {
-                var element = elements.FirstOrDefault();
-                if (element != null)
+                foreach (var element in elements)
                 {
-                    IModelElement parent = element.GetParent();
+                    IModelElement parent = element != null ? element.GetParent() : null;
                     // The climb stops at the first ancestor that is an ITag, or earlier at an
                     // element of type Tags, which is never converted. For example, an image whose
                     // parent is not a tag but whose grandparent is has the grandparent converted.
-                    while (parent.GetElementType() != ElementType.Tags && !(parent is ITag))
+                    // It also ends when no parent is left, so that one detached image cannot keep
+                    // the others from being converted.
+                    while (parent != null && parent.GetElementType() != ElementType.Tags && !(parent is ITag))
                     {
                         parent = parent.GetParent();
                     }
 
-                    // This is reached only when the walk ended on a real tag. Stopping on the Tags
-                    // element falls through to return false.
-                    if (parent is ITag)
+                    ITag enclosingTag = parent as ITag;
+                    if (enclosingTag == null)
                     {
-                        bool result = RemediationServices.ConvertTag(parent as ITag, "Figure");
-                        // Finish is logged on each return path, so every Begin entry in the log is
-                        // matched.
-                        ActionLogger.GetInstance.Log("Remediation", "ImageConvertParentToFigureFixObject", "Fix", "Finish");
-                        return result;
+                        // This image stays unfixed, so the whole fix cannot count as a success.
+                        allFixed = false;
                     }
+                    else if (!tags.Contains(enclosingTag))
+                    {
+                        // Images that share an enclosing tag need only one conversion.
+                        tags.Add(enclosingTag);
+                    }
+                }
+            }
+
+            // A failed conversion does not stop the remaining ones.
+            foreach (ITag tag in tags)
+            {
+                if (!RemediationServices.ConvertTag(tag, "Figure"))
+                {
+                    allFixed = false;
                 }
             }
 
             ActionLogger.GetInstance.Log("Remediation", "ImageConvertParentToFigureFixObject", "Fix", "Finish");
 
-            return false;
+            return tags.Count > 0 && allFixed;
         }
     }
 }
